The menu-like pop-up handles unusable sizes badly. When content reports a preferred size the form cannot take, the form either keeps its old size without a word or tries to apply a meaningless number. A form one pixel wide also gives its content panel a negative width. Unusable sizes should never be applied, and content that cannot be measured should leave a debug message explaining why.

Two spots turn a measured size into an assigned one, and both let bad values through. The Content setter asks the new control for its preferred size and resizes the form only if both dimensions exceed 1. When that test fails nothing happens: the content still goes in, the form stays at whatever size it had, and a developer looking at a wrongly sized menu has no hint why. The test also has no upper bound, so an infinite or enormous dimension passes and reaches the cast to int, where C# leaves the result of an out-of-range conversion unspecified.

The size handler has a lopsided guard: width must be above 0, height above 1. The margins take 2 px, so a form 1 px wide and 40 px high passes and the panel is given a width of -1. Eto reads -1 as a request for automatic sizing, not as a small panel, so the panel stops following the form. Requiring both dimensions to be at least Margins closes that hole and says what the numbers mean. For height nothing changes, since above 1 and at least 2 are the same for whole pixels. The only new outcome is that a width of 1 is now skipped, just as a height of 1 already is.

For the setter I considered throwing, but SubMenuPopUp derives from this form, and a control that has no size yet is probably a legitimate thing to assign before it is filled. An exception would turn a cosmetic fault into a broken menu. A message through HostUtils.DebugString suits better: it is a RhinoCommon facility meant for diagnostics, and the assignment goes on as before. I don't want a fallback size either, because any number I picked would be a guess that hides the cause. The size handler stays quiet, since passing through tiny sizes is not a fault in the content.

With a preferred size of 120.4 × 40 the form still becomes 123 × 42. With 0 × 0 the present code skips the resize silently; the new code skips it too, but reports the form type, the control type and the 0 x 0 it got. With an infinite width and a height of 40, the present code casts infinity and assigns the result as Width; the new code leaves the size alone and reports it. NaN fails the comparison with 1 both before and after, so it now lands in the reported case as well. Comparing against int.MaxValue, rather than only testing for infinity, also catches very large finite values that would overflow the cast.

A test should pin that ordinary content gives the same form size as today, that zero and infinite preferred sizes leave the form size untouched while the content is still assigned, and that a form 1 px wide never hands its panel a negative width. The exact message wording need not be fixed, though it should carry both measured dimensions.

@@ -35,7 +35,9 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      if (this.Width > 0 && this.Height > 1)
+      // A form smaller than its margins would give the panel a negative size, and Eto takes -1 as a
+      // request to size automatically. The frame and panel keep their last valid size instead.
+      if (this.Width >= Margins && this.Height >= Margins)
       {
         Border.Size = this.Size;
         ContentControl.Width = this.Width - Margins;
@@ -53,12 +55,23 @@
           if (value != null)
           {
             var preferredSize = value.GetPreferredSize();
-            if (preferredSize.Width > 1 && preferredSize.Height > 1)
+            // The upper limit rejects infinite or huge sizes, which the casts to int cannot hold.
+            var isUsable = preferredSize.Width > 1 && preferredSize.Height > 1
+              && preferredSize.Width < int.MaxValue && preferredSize.Height < int.MaxValue;
+            if (isUsable)
             {
               // Adds 2 px for the margins and rounds up. For example, a preferred size of 120.4 ×
               // 40 gives a 123 × 42 form.
               Width = (int)Math.Ceiling(preferredSize.Width + Margins);
-              Height = (int)Math.Ceiling(preferredSize.Height + Margins); 
+              Height = (int)Math.Ceiling(preferredSize.Height + Margins);
+            }
+            else
+            {
+              // Not fatal: the content is still shown, but in a form that was not sized for it.
+              Runtime.HostUtils.DebugString(
+                $"{GetType().Name}: cannot size the form to {value.GetType().Name}, " +
+                $"its preferred size is {preferredSize.Width} x {preferredSize.Height}. " +
+                "The form keeps its current size.");
             }
 
             value.BackgroundColor = Colors.Transparent;
